The credentials parser for MAC and password text reads each input twice. One pattern describes the complete layout, then separate index searches look for the same two identifiers again, with failure branches that matching text cannot reach. The layout knowledge therefore lives in two places that can drift apart. It should be stated once, and the parsing should be short enough to follow at a glance. Results, returned values and log texts must stay as they are, including for tabs and a trailing newline. One difference is acceptable: a password opening with a combining mark, which the culture-aware search may miss today, is accepted.

The syntax expression already describes the whole text: the MAC identifier, six hex pairs with optional separators, the password identifier, and a run of non-whitespace. After IsMatch succeeds, the code throws that knowledge away. It strips the spaces into fragment, then GetMacAddress and GetPassword each search for the identifiers again and do offset arithmetic to rediscover what the regex has just walked over.

The cost is mostly in reading. GetMacAddress guards against passwordStart not lying beyond macStart, and GetPassword guards against a start that is not positive. After a match both identifiers are present in order with at least twelve hex digits between them, so the first guard has nothing ordinary to catch. The second can never fail at all: IndexOf returns at least minus one, and adding the four characters of the identifier gives at least three. Its debug message and its null return are dead.

That dead null then spreads. The caller nests a second check for a null password inside the check for a null MAC, which suggests that a missing password is a real outcome. It is not; an empty password comes back as an empty string. The only meaningful question after a match is whether MacAddress.IsValid accepts the MAC, and I want the code to show exactly that one decision.

I let the expression capture the two parts it already recognises. Named groups fit better than numbered ones because the hex pair repetition is itself a capturing group, so numbers would depend on counting parentheses. The group names are constants shared by the pattern and the lookups, which keeps the two from diverging.

The obvious way to place the groups is tightly around the hex digits and around the non-whitespace run, leaving the optional whitespace outside. I reject that because it changes results. Only ordinary spaces are removed today, while the pattern's whitespace class also admits a tab, and the tab stays in whatever is extracted. So the groups take in the optional whitespace, and the space removal still happens afterwards on each captured value.

The end anchor needs the same care. In .NET a dollar sign without the multiline option matches at the end of the text and also just before a final newline. GetPassword takes everything after the identifier, so such a newline ends up in the password now. A group ending in a non-whitespace run would silently drop it. Writing the ending as an optional newline inside the password group followed by the absolute end anchor accepts the same texts and keeps the newline in the captured value.

Take the input 'MAC: 00:11:22:33:44:55 PWD: abc'. At present fragment becomes 'MAC:00:11:22:33:44:55PWD:abc', macStart is 4, passwordStart is 21, and the 17 characters between them go to MacAddress.IsValid. The password starts at 25 and is 'abc'. With the groups, the MAC capture is the same 17 characters with a space on either side, and the password capture is a space followed by 'abc'. Removing spaces gives the identical two strings, so validation and the resulting credentials see no difference.

Now take 'MAC:001122334455 PWD:abc' with a newline at the end. Today the pattern matches before that newline, passwordStart is 16 in the fragment, and the substring from 20 is 'abc' plus the newline, four characters. The new password group captures the same four characters, because the optional newline sits inside it. If a tab follows the first identifier instead, both versions hand a thirteen-character value, tab first, to MacAddress.IsValid, which probably rejects it; either way the answer is the same as before.

There is one corner where I cannot promise identity. The existing searches use the invariant culture, and a linguistic comparison may refuse to find 'PWD:' when the colon is directly followed by a combining mark, since the two can count as one text element. The pattern accepts such a password, but the search may return minus one, and the input then ends as UnknownDeviceType. Captures work on plain characters, so that input now yields Success if its MAC is valid. That agrees with the stated syntax, and I accept it rather than keep a second search to reproduce it.

The failure path keeps its shape. When the MAC is not valid, the debug message about the MAC address is still written first, with the text stripped of spaces as it is now, followed by the error message with the raw content. The result is still UnknownDeviceType and the method still returns true. The debug message moves into the calling method because the helper that held it no longer has a purpose.

The return value can be simpler too. The existing comment says it is true exactly when the syntax matched, since only a non-matching input leaves Result at WrongSyntax. With the match object at hand, returning its Success property says that directly instead of inferring it from a default value in another type. The else branch still hands out default credentials, so nothing changes for a caller that looks at them after a false return.

Null content deserves a look because a comment mentions it. IsMatch throws ArgumentNullException for null, and Match does as well, so the exception type is unchanged. Only the method name in that comment goes stale, and I correct it. The header comment also describes cutting the MAC out after stripping spaces, which has to be reworded for captures, and the System import goes because StringComparison was what needed it.

For the rest of the program the class looks the same. The module registry registers DeviceCredentialsMacAndPasswordProvider as an IDeviceCredentialsProvider, and neither the type name, the interface nor the way it is constructed is touched. The new constants and the space-removing helper are private.

Tests should pin the behaviour that a careless version of this would break: the spaced example above, an empty password giving an empty string, a tab before the password surviving in it, and one trailing newline kept in the password. Two trailing newlines after 'abc' must still be refused, since the old anchor tolerated only one. A text that matches but whose MAC fails validation should return true with UnknownDeviceType, and a text without the password identifier should return false. Which separator forms MacAddress.IsValid accepts still has to be checked before choosing the input for the invalid MAC case.

@@ -1,11 +1,10 @@
 /*
- * Parses credentials text of the form 'MAC: <mac> PWD: <password>'. The regex check comes first.
- * On a match, spaces are removed, the MAC is cut out from between the two identifiers, and the
- * password is everything after 'PWD:'. Text that doesn't match returns false with default
+ * Parses credentials text of the form 'MAC: <mac> PWD: <password>'. The regex checks the text and
+ * captures the MAC between the two identifiers and the password, which is everything after 'PWD:'.
+ * Spaces are removed from both. Text that doesn't match returns false with default
  * credentials. Matching text whose MAC fails validation returns true with UnknownDeviceType, and a
  * full parse returns true with Success.
  */
-using System;
 using System.Text.RegularExpressions;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Device.Credentials;
@@ -24,13 +23,21 @@
     private static readonly string MacAddressIdentifier = "MAC:";
     private static readonly string PasswordIdentifier = "PWD:";
 
+    // Names of the capture groups in SyntaxExpression.
+    private const string MacAddressGroup = "mac";
+    private const string PasswordGroup = "password";
+
     /// <summary>
     /// Anchored at both ends: six hex pairs, optionally separated by ':', '.' or '-', at most one
     /// whitespace character after each part, and a password of any run of non-whitespace, including
-    /// none, so 'MAC:001122334455PWD:' matches with an empty password.
+    /// none, so 'MAC:001122334455PWD:' matches with an empty password. The groups include the
+    /// optional whitespace, and a single newline at the very end is accepted as part of the password.
     /// </summary>
     private static readonly Regex SyntaxExpression = 
-      new Regex("^" + MacAddressIdentifier + "\\s?([A-Fa-f0-9]{2}[:.-]?){5}[A-Fa-f0-9]{2}\\s?" + PasswordIdentifier + "\\s?\\S*$");
+      new Regex("^" + MacAddressIdentifier +
+        "(?<" + MacAddressGroup + ">\\s?([A-Fa-f0-9]{2}[:.-]?){5}[A-Fa-f0-9]{2}\\s?)" +
+        PasswordIdentifier +
+        "(?<" + PasswordGroup + ">\\s?\\S*\\n?)\\z");
 
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(DeviceCredentialsMacAndPasswordProvider));
 
@@ -42,7 +49,7 @@
     /// <inheritdoc />
     public bool TryGetCredentials(IPhysicalDeviceModel device, out IDeviceCredentials credentials)
     {
-      // A null content makes Regex.IsMatch throw ArgumentNullException rather than return false.
+      // A null content makes Regex.Match throw ArgumentNullException rather than return false.
       return TryGetCredentialsInternal(device.DeviceCredentialsContent, out credentials);
     }
 
@@ -64,28 +71,24 @@
 
     private bool TryGetCredentialsInternal(string content, out IDeviceCredentials credentials)
     {
-      if (SyntaxExpression.IsMatch(content))
+      var match = SyntaxExpression.Match(content);
+      if (match.Success)
       {
-        // Only spaces are removed, so a tab allowed by the regex's \s stays in the fragment.
-        var fragment = content.Replace(Separator, string.Empty);
+        var mac = WithoutSpaces(match.Groups[MacAddressGroup].Value);
+        // Which separator forms pass is decided by MacAddress.IsValid, not by the regex.
+        if (MacAddress.IsValid(mac))
+        {
+          credentials = new DeviceCredentialsWithMac
+          {
+            Result = DeviceCredentialsResult.Success,
+            MacAddress = mac,
+            Password = WithoutSpaces(match.Groups[PasswordGroup].Value)
+          };
 
-        var mac = GetMacAddress(fragment);
-        if (mac != null)
-        {
-          var password = GetPassword(fragment);
-          if (password != null)
-          {
-            credentials = new DeviceCredentialsWithMac
-            {
-              Result = DeviceCredentialsResult.Success,
-              MacAddress = mac,
-              Password = password
-            };
-
-            return true;
-          }
+          return true;
         }
 
+        Log.Debug($"Failed to get mac address from '{WithoutSpaces(content)}'.");
         Log.Error($"The expression '{content}' does match the expected expression but MAC and PW could not be received.");
         credentials = new DeviceCredentials{Result = DeviceCredentialsResult.UnknownDeviceType};
       }
@@ -94,48 +97,14 @@
         credentials = new DeviceCredentials();
       }
 
-      // True exactly when the syntax matched, because only a non-matching input leaves Result at
-      // WrongSyntax.
-      return (DeviceCredentialsResult.WrongSyntax != credentials.Result);
+      // Only a non-matching input leaves Result at WrongSyntax; an invalid MAC still returns true.
+      return match.Success;
     }
 
-    private string GetMacAddress(string content)
+    private static string WithoutSpaces(string text)
     {
-      // The regex anchors 'MAC:' at index 0, so macStart is 4. For 'MAC:00:11:22:33:44:55PWD:abc',
-      // passwordStart is 21 and the 17 characters in between form the MAC.
-      var macStart = content.IndexOf(MacAddressIdentifier, StringComparison.InvariantCulture) + 
-        MacAddressIdentifier.Length;
-
-      var passwordStart = content.IndexOf(PasswordIdentifier, StringComparison.InvariantCulture);
-      if (passwordStart - macStart > 0)
-      {
-        var key = content.Substring(macStart, passwordStart - macStart);
-        // Which separator forms pass is decided by MacAddress.IsValid, not by the regex.
-        if (key != null && MacAddress.IsValid(key))
-        {
-          return key;
-        }
-      }
-
-      Log.Debug($"Failed to get mac address from '{content}'.");
-      return null;
-    }
-
-    private string GetPassword(string content)
-    {
-      // The regex guarantees that 'PWD:' is present, so this is its index plus four; in the
-      // example above, 21 + 4 = 25 yields 'abc', and an empty password yields an empty string, not
-      // null.
-      var passwordStart = content.IndexOf(PasswordIdentifier, StringComparison.InvariantCulture) + 
-                       PasswordIdentifier.Length;
-
-      if (passwordStart > 0)
-      {
-        return content.Substring(passwordStart);
-      }
-
-      Log.Debug($"Failed to get password from '{content}'.");
-      return null;
+      // Only spaces are removed, so a tab allowed by the regex's \s stays in the text.
+      return text.Replace(Separator, string.Empty);
     }
   }
 }
